Touch handling runs every frame, so it is an obvious place to save work, but our tests would let a careless shortcut through. The camera fallback is judged only on totals after all touches, and the pause button sees just one moving frame. We want each touch checked as it lands, the HUD camera's return covered, and a resting finger shown to press nothing further.

Deciding which camera gets a touch, and whether a button is pressed, is work the game probably repeats on every frame with a finger down. That makes it a hot path, and the tempting savings are to remember the camera choice or to skip the phase check. The tests themselves have no loop worth speeding up, so the useful step is to make them strict enough that such savings can be made safely.

The fallback test sends three beginning touches at the same point: one with the HUD camera on, one with it disabled, and one with it enabled again and useTopCamera set. Only then does it look at the counts, expecting one Hud and two Top. Totals lose the order. If the first touch went to Top, the second to Top and the third to Hud, the present lines would still see 1 and 2 and pass, though the first and third are both wrong. With a check after each touch, that run fails at once, because the first touch must give Hud 1 and Top 0.

There is a second gap in the same place. The camera is enabled and useTopCamera is set with no touch in between, so the third touch reaches Top even if the code never noticed the camera coming back. A remembered "HUD is off" answer gives 1 and 2 today and passes. I put a touch between the two settings: correct code gives Hud 2 and Top 1 there, while the stale answer gives Hud 1 and Top 2 and fails. The last touch then ends on 2 and 2, and since the HUD camera has just proved to be working, only the touch log can explain where it went.

The pause button test has a similar weakness along time. It sends one Moved touch, expects 0, then one Began touch, expects 1, and stops. A button that fires again on each frame the finger stays down passes, although it would start its master's method over and over. I hold the finger for 0.2 seconds before the press and again after it, expecting 0 and then still 1. Hold is the helper for this; it should send a Moved touch on each frame, which is the phase the test already uses. I leave out a second Began touch on this button, because whether it accepts one straight away is a separate question.

I considered measuring time or allocations, but such figures depend on the machine and the host, and would say nothing about a touch going to the wrong place. Counts are exact, and the present lines already read them straight after a step, so the extra checks need no waiting. The expected Hud total rises from 1 to 2 only because of the additional touch; no existing expectation becomes weaker, and both tests still finish with NoScriptErrors.

@@ -107,20 +107,31 @@
 		GameObject hud = Global.hudCamera.gameObject;
 		Button("hudButton", left, Spawner(hud, "Hud"));
 		Button("topButton", left, Spawner(hud, "Top"), Global.topCamera);
-		// The first touch hits the HUD button. With the HUD camera disabled, and then with the
-		// touch log told to use the top camera, the two later touches hit the top button, giving
-		// one Hud and two Top.
+		// Both counts are checked after every touch, so a touch taken by the wrong camera cannot
+		// be evened out by a later one. The first touch hits the HUD button.
 		Host.Step();
 		Host.Touch(left, TouchPhase.Began);
 		Host.Step();
+		Assert.Equal(1, Count("Hud"));
+		Assert.Equal(0, Count("Top"));
+		// With the HUD camera disabled, the same point reaches the top button.
 		Global.hudCamera.enabled = false;
 		Host.Touch(left, TouchPhase.Began);
 		Host.Step();
+		Assert.Equal(1, Count("Hud"));
+		Assert.Equal(1, Count("Top"));
+		// Enabled again, the HUD camera takes the very next touch: the choice is made anew each
+		// time, not remembered.
 		Global.hudCamera.enabled = true;
+		Host.Touch(left, TouchPhase.Began);
+		Host.Step();
+		Assert.Equal(2, Count("Hud"));
+		Assert.Equal(1, Count("Top"));
+		// The touch log alone sends touches to the top camera, with the HUD camera still on.
 		InputTouchLog.Instance().useTopCamera = true;
 		Host.Touch(left, TouchPhase.Began);
 		Host.Step();
-		Assert.Equal(1, Count("Hud"));
+		Assert.Equal(2, Count("Hud"));
 		Assert.Equal(2, Count("Top"));
 		NoScriptErrors();
 	}
@@ -143,12 +154,15 @@
 		Wake(menu);
 		Host.Step();
 
-		Host.Touch(new Vector2(640f, 360f), TouchPhase.Moved);
+		Vector2 centre = new Vector2(640f, 360f);
+		Hold(centre, 0.2f);
+		// Moved touches do not press the button, however long they last; only a Began touch does.
+		Assert.Equal(0, Count("Resumed"));
+		Host.Touch(centre, TouchPhase.Began);
 		Host.Step();
-		// A Moved touch does not press the button; only a Began touch does.
-		Assert.Equal(0, Count("Resumed"));
-		Host.Touch(new Vector2(640f, 360f), TouchPhase.Began);
-		Host.Step();
+		Assert.Equal(1, Count("Resumed"));
+		// The finger resting on the button afterwards does not start the method again each frame.
+		Hold(centre, 0.2f);
 		Assert.Equal(1, Count("Resumed"));
 		NoScriptErrors();
 	}
